After a run, the development direction tool reports how many segments it changed, but the list below that count stops after the first eleven. With 25 changed segments the title says 25, and the other fourteen cannot be selected or opened from the list at all. Someone reviewing an automatic run needs to reach every segment it reversed. Let the user choose to see the complete list, and switch back to the short one, without running the tool again. The short list stays the default, and the order, the titles and the fragments list stay as they are.

The click handler receives the changed segments in changedList and puts changedList.Count in the title. It then creates one ListViewItem per section and adds it to listViewChangedDirections, but leaves the loop as soon as the list holds more than 10 items. The title therefore speaks for the whole result while the list speaks for the start of it, and nothing on the control says so or offers the rest.

The comparison is strict and comes after the Add, so the real limit is eleven, not ten. With 11 changed segments, the eleventh is added, the check succeeds and the loop ends with nothing lost. With 12, the title reads "Changed segments (12)" and one segment is missing. With 25, fourteen are missing. Whatever I do, the short list has to keep showing eleven, because the default view should not shift by one item.

The simplest change would be to delete the break. I don't want that: a large layout can reverse a great many segments, and the cap looks like a deliberate choice to keep the panel readable. Raising the number only moves the same problem further out. A choice that belongs to the user fits better, so I add a check box labelled "Show all" beside the title. It starts unticked, which keeps today's view for anyone who ignores it.

The check box has to work after the run as well as before it. Running the tool again just to see more rows would be wrong, because the run writes directions as it goes, and a second pass would probably report a different, likely much shorter, set of changes. So the handler must remember the full result. At present the sections beyond the eleventh are simply dropped once the handler returns, since changedList is a local.

I keep the result as ready-made ListViewItem objects in changedSegmentItems rather than as a list of sections. The loop already builds each item from section.Name and stores the section in Tag, and keeping that code intact means every item, early or late, carries exactly what the rest of the control expects from it. The loop now runs to the end and collects, and a separate method, FillChangedDirectionsList, decides how much of the collection goes on screen. The cap becomes a named constant with the value 11, so the strict comparison no longer needs explaining.

Both the click handler and the check box call that one method, so the two views cannot drift apart. For 25 changed segments with the box unticked, Take(11) yields the first eleven in the order the run returned them, the same rows as now. Ticked, the count is 25 and all of them appear. For 3 segments, Take(11) just returns the three, so both states look the same. The title is still set from changedList.Count in the same place, and toggling does not touch it.

Selection needs some care because the same item objects leave the list and come back. A ListViewItem can hold on to its selected state while it is outside the control. If the user picks row 20, returns to the short list, picks row 3 and then asks for everything again, row 20 could come back selected and take over. I therefore clear SelectedItems before clearing the items. The visible cost is that toggling drops the highlight in this list. What the layout has selected probably stays put, since the selection handler seems to act only when something is selected; that is worth a quick check.

Stale data is the other risk. The collection is emptied at the same point where the visible list is cleared, before the result is examined. A run that changes nothing then leaves both empty, and ticking the box afterwards cannot bring back segments from the run before. When the run returns an error, neither is touched, so the previous result stays on screen and can still be expanded or shortened. The same holds while a run is in progress.

The check box goes into panelChangedDirections, anchored to the top right, so it follows the panel's edge and stays clear of the title on the left. It sits above the list, which starts at y 28, and gets the same kind of property block as its neighbours. The constructor keeps its signature, and the validation form, which creates this control without arguments, needs no change.

A test should pin down the boundaries: 11 segments give 11 rows in either state, 12 give 11 rows unticked and 12 ticked, and 25 give 11 and 25 with the title at 25 throughout. It should also tick the box before a run and expect the full list straight away, untick it and expect the first eleven in the same order, and toggle after a run without changes and expect an empty list. Finally, selecting a late row, shortening and expanding again should leave no row selected.

@@ -38,6 +38,15 @@
         private System.Windows.Forms.Panel panelChangedDirections;
         private System.Windows.Forms.Label labelSegmentsWithChangedDirectionTitle;
         private System.Windows.Forms.ListView listViewChangedDirections;
+        private System.Windows.Forms.CheckBox checkBoxShowAllChangedSegments;
+        /// <summary>
+        /// Number of changed segments listed while "Show all" is not ticked.
+        /// </summary>
+        private const int ShortChangedListLength = 11;
+        /// <summary>
+        /// One item for every segment changed by the last successful run, listed or not.
+        /// </summary>
+        private readonly List<ListViewItem> changedSegmentItems = new List<ListViewItem>();
         private System.Windows.Forms.Panel panelDevelopmentDirectionControls;
         private SyvoLia.Graphics.Base.ProgressControl2 progressControl21;
         private System.Windows.Forms.Label labelDevelopmentDirectionInfo;
@@ -122,6 +131,7 @@
             {
                 ListViewItem item = null;
                 this.listViewChangedDirections.Items.Clear();
+                this.changedSegmentItems.Clear();
                 this.listViewFragmentsNotCheckedDirectionControl.Items.Clear();
                 var changedList = task.Result;
                 if (changedList != null && changedList.Count > 0)
@@ -131,13 +141,9 @@
                     {
                         item = new System.Windows.Forms.ListViewItem(section.Name);
                         item.Tag = section;
-                        this.listViewChangedDirections.Items.Add(item);
-                        // Items are added until the count exceeds 10, so at most 11 appear while
-                        // the label shows the full count. For example, 25 changed segments give
-                        // "Changed segments (25)" and 11 items.
-                        if (this.listViewChangedDirections.Items.Count > 10)
-                            break;
+                        this.changedSegmentItems.Add(item);
                     }
+                    this.FillChangedDirectionsList();
                 }
                 else
                     this.labelSegmentsWithChangedDirectionTitle.Text = "Changed segments (None)";
@@ -169,6 +175,31 @@
         }
 
         /// <summary>
+        /// Lists the changed segments in the order the run returned them. Unless "Show all" is
+        /// ticked, at most 11 appear while the label shows the full count. For example, 25 changed
+        /// segments give "Changed segments (25)" and 11 items.
+        /// </summary>
+        private void FillChangedDirectionsList()
+        {
+            int count = this.checkBoxShowAllChangedSegments.Checked ? this.changedSegmentItems.Count : ShortChangedListLength;
+            this.listViewChangedDirections.BeginUpdate();
+            // Items can keep their selected state while outside the list, so they are deselected
+            // first. Otherwise a hidden item could take over the selection when it is shown again.
+            this.listViewChangedDirections.SelectedItems.Clear();
+            this.listViewChangedDirections.Items.Clear();
+            this.listViewChangedDirections.Items.AddRange(this.changedSegmentItems.Take(count).ToArray());
+            this.listViewChangedDirections.EndUpdate();
+        }
+
+        /// <summary>
+        /// Switches between the short and the complete list without a new run.
+        /// </summary>
+        private void checkBoxShowAllChangedSegments_CheckedChanged(object sender, EventArgs e)
+        {
+            this.FillChangedDirectionsList();
+        }
+
+        /// <summary>
         /// Acts on right-click only: it hit-tests the cursor, records the item and the list, and
         /// opens the shared menu only over an item.
         /// </summary>
@@ -296,6 +327,7 @@
             this.panelChangedDirections = new System.Windows.Forms.Panel();
             this.labelSegmentsWithChangedDirectionTitle = new System.Windows.Forms.Label();
             this.listViewChangedDirections = new System.Windows.Forms.ListView();
+            this.checkBoxShowAllChangedSegments = new System.Windows.Forms.CheckBox();
             this.panelDevelopmentDirectionControls = new System.Windows.Forms.Panel();
             this.progressControl21 = new SyvoLia.Graphics.Base.ProgressControl2();
             this.labelDevelopmentDirectionInfo = new System.Windows.Forms.Label();
@@ -366,6 +398,7 @@
             // 
             // panelChangedDirections
             // 
+            this.panelChangedDirections.Controls.Add(this.checkBoxShowAllChangedSegments);
             this.panelChangedDirections.Controls.Add(this.labelSegmentsWithChangedDirectionTitle);
             this.panelChangedDirections.Controls.Add(this.listViewChangedDirections);
             this.panelChangedDirections.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -382,6 +415,18 @@
             this.labelSegmentsWithChangedDirectionTitle.Size = new System.Drawing.Size(98, 13);
             this.labelSegmentsWithChangedDirectionTitle.TabIndex = 3;
             this.labelSegmentsWithChangedDirectionTitle.Text = "Changed segments";
+            // 
+            // checkBoxShowAllChangedSegments
+            // 
+            this.checkBoxShowAllChangedSegments.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.checkBoxShowAllChangedSegments.AutoSize = true;
+            this.checkBoxShowAllChangedSegments.Location = new System.Drawing.Point(410, 8);
+            this.checkBoxShowAllChangedSegments.Name = "checkBoxShowAllChangedSegments";
+            this.checkBoxShowAllChangedSegments.Size = new System.Drawing.Size(66, 17);
+            this.checkBoxShowAllChangedSegments.TabIndex = 2;
+            this.checkBoxShowAllChangedSegments.Text = "Show all";
+            this.checkBoxShowAllChangedSegments.UseVisualStyleBackColor = true;
+            this.checkBoxShowAllChangedSegments.CheckedChanged += new System.EventHandler(this.checkBoxShowAllChangedSegments_CheckedChanged);
             // 
             // listViewChangedDirections
             //
